A void light jumps to its full strength in the very frame it joins the effect, both when it first appears and each time its component is switched back on, so it pops into view. Let each light optionally ease in: its strength should climb steadily from nothing to the configured value over a chosen number of seconds, starting afresh each time it joins the effect. The duration should be adjustable in the inspector and from scripts. Lights that leave it unset must look exactly as they do today, and the configured strength must keep its meaning.

The pop comes from how Update orders its work. It calls AttemptToAddLightIfRequired, which hands m_light to the effect through AddLight and sets m_lightAdded, and a few lines later in the same call it assigns Strength to m_light.Strength unmodified. So the first frame in which the effect has the light is also the frame in which the light carries its whole strength. Nothing in that path knows how long the light has been registered, and therefore nothing can soften its arrival.

With a strength of 0.8, the effect gets 0.8 on the registration frame and 0.8 on every frame after it. What I want, for a fade of two seconds and frames half a second apart, is 0 on the registration frame, then 0.2, 0.4, 0.6 and 0.8, and 0.8 from then on. With no fade configured the sequence has to remain 0.8 from the first frame.

A script could animate the Strength property itself, but that is the wrong place for this. Strength is the configured value, and overwriting it to produce a ramp means remembering the real target elsewhere and restoring it if the ramp is interrupted. A script also has no simple way to know when registration happens, because that waits for WraithVoid.Instance to exist. The component knows that moment exactly, so the ramp belongs here, as a separate multiplier applied only where the strength is copied to m_light.

For the state I keep a progress value, m_fadeIn, running from 0 to 1, instead of a count of elapsed seconds. Elapsed seconds look simpler but misbehave when the duration changes. If a light has finished a two second fade and someone then sets four seconds, a stored time of 2 divided by 4 would drop the light to half strength. With stored progress, a finished fade stays finished, and altering the duration midway changes only the speed of what remains.

The reset sits right beside the assignment that sets m_lightAdded to true. That is the one point that means the light has just joined the effect, and it covers both the first appearance and a component that is re-enabled and registers again. OnEnable would be a tempting alternative, but the effect may not exist yet at that time, and part or all of the fade could then run before anyone can see the light.

Order within Update matters too. I advance the progress before the registration attempt, and only while m_lightAdded is already true. The registration frame therefore shows progress 0, and the next frame adds its own Time.deltaTime, which is the time that has really passed since registration. Advancing after the attempt would count the frame time preceding registration, and a long loading frame could swallow a short fade entirely.

The duration defaults to zero, which means no fade. In that case the reset puts the progress straight to 1, and the copied value is Strength times 1, which is the same number as today. Existing scenes and prefabs have no stored value for the new field, so they pick up that default. A negative duration typed in the inspector is treated like zero, which avoids dividing by zero or running the progress backwards.

Clearing the duration while a fade is under way also needs an answer. The step method then takes the other branch and sets the progress to 1, so the light arrives at its full strength on the next Update. Going the other way, giving a duration to a light that is already fully shown leaves it alone, and the new value applies from the next registration. Both seem to be what someone adjusting the value during play would expect.

The end of the ramp is safe against overshoot because the progress passes through Mathf.Clamp01. If a frame takes three seconds in a two second fade, the step would be 1.5, and the clamp holds it at 1, so the effect never gets more than the configured strength. Once the progress reaches 1 the step method returns early, and the light costs next to nothing extra per frame.

The fade follows Time.deltaTime, so it slows with the time scale and holds still while the game is paused at a scale of zero. For a light that belongs to the game world I think that is right. Radius and position are still copied without any scaling, so a light that moves or changes its radius during its fade does so as before. A change to Strength during the fade takes effect at once in proportion: at progress 0.5, raising it from 0.8 to 1 moves the copied value from 0.4 to 0.5.

Strength keeps returning what was set, not the momentary value, so a script that reads it, adjusts it and writes it back does not capture a half-faded number. I want its documentation to say so, since the two can now differ for a while. The duration gets a property in the same shape as Strength. The header should also mention the ramp, because it says the strength is copied every frame, which alone would be misleading once a fade is set. I do not add a matching fade-out: on disable the component stops updating, so that would need the light to outlive its own Update calls, which is a different design.

A play mode test should pin down four things. With no duration, the strength reaching the effect equals the configured one on the registration frame. With a duration, it starts at zero, never decreases while Strength is constant, and ends exactly at the configured value. Disabling and re-enabling the component starts again from zero. Lengthening the duration after completion causes no dip. It still has to be checked that WraithVoid reads m_light after Update has run, which is probably so, since the current copying of position and radius already depends on it.

@@ -3,7 +3,8 @@
  * light source object, and Update adds it once WraithVoid.Instance exists, then copies the
  * transform position, radius and strength into it every frame. OnDisable removes it, and
  * m_lightAdded both prevents duplicate registration and lets a re-enabled component register
- * again.
+ * again. When a fade-in time is set, the strength copied across is scaled from zero up to full
+ * over that time, starting at each registration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,25 @@
         [SerializeField, Range(0.0f, 1.0f)]
         private float m_strength = 1.0f;
 
+        /// <summary>
+        /// Seconds the light takes to reach m_strength after it is registered. Zero or less means
+        /// it has its full strength at once.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds to reach full strength after appearing. 0 = no fade.")]
+        private float m_fadeInTime = 0.0f;
+
         private WraithVoidLightSource m_light;
 
         /// <summary>
         /// True while m_light is in the effect's list.
         /// </summary>
         private bool m_lightAdded = false;
+
+        /// <summary>
+        /// Progress of the fade-in, from 0 (just registered) to 1 (full strength). Kept as progress
+        /// and not as seconds, so that changing the fade-in time never makes the light jump back.
+        /// </summary>
+        private float m_fadeIn = 1.0f;
 
 
         public float Radius { 
@@ -38,6 +52,10 @@
             } 
         }
 
+        /// <summary>
+        /// The configured full strength. While the light is fading in, the effect receives less
+        /// than this.
+        /// </summary>
         public float Strength {
             get
             {
@@ -46,6 +64,22 @@
             set
             {
                 m_strength = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the light takes to reach Strength after it is registered. A change during a
+        /// fade-in alters the speed of what remains. A change after it has finished applies from
+        /// the next registration.
+        /// </summary>
+        public float FadeInTime {
+            get
+            {
+                return m_fadeInTime;
+            }
+            set
+            {
+                m_fadeInTime = value;
             }
         }
 
@@ -89,13 +123,37 @@
 
         private void Update()
         {
+            // Advanced before registering, so the frame that adds the light shows the fade's start.
+            AdvanceFadeIn();
             AttemptToAddLightIfRequired();
             
             // Copied every frame so the effect sees the latest transform and any change made
             // through Radius, Strength or FadeTo.
             m_light.Position = this.transform.position;
             m_light.Radius = m_radius;
-            m_light.Strength = Strength;
+            m_light.Strength = Strength * m_fadeIn;
+        }
+
+        /// <summary>
+        /// Moves m_fadeIn towards 1 by this frame's share of the fade-in time. Does nothing until
+        /// the light is registered or once the fade has finished.
+        /// </summary>
+        private void AdvanceFadeIn()
+        {
+            if (!m_lightAdded || m_fadeIn >= 1.0f)
+            {
+                return;
+            }
+
+            if (m_fadeInTime > 0.0f)
+            {
+                m_fadeIn = Mathf.Clamp01(m_fadeIn + Time.deltaTime / m_fadeInTime);
+            }
+            else
+            {
+                // The fade-in time was cleared while the fade was running.
+                m_fadeIn = 1.0f;
+            }
         }
 
         private void AttemptToAddLightIfRequired()
@@ -109,6 +167,7 @@
             {
                 WraithVoid.Instance.AddLight(m_light);
                 m_lightAdded = true;
+                m_fadeIn = m_fadeInTime > 0.0f ? 0.0f : 1.0f;
             }
         }
     }
